A consolidation window has no upper bound. Every order that shares the pending PV1.44 restarts the full timer, so a steady run of matching orders can hold the first one back for as long as the run lasts.

Sites should be able to cap this with an optional Dorrezo_MaxWindow setting, in seconds. The window then closes and posts at the limit, to within a second, even while orders keep matching or when Dorrezo_Timer is longer. A matching order that arrives later starts a new message. When the setting is absent or zero, behaviour stays as it is.

Translate treats the window as a quiet period. In the Running case, when AddMessage accepts the arrival, it stops the timer and starts it again with the whole of Dorrezo_Timer, "3" by default. The comment there says as much: a match extends the window by a full timer period. Only a gap longer than the timer, or an order with a different PV1.44, ends the window. Nothing remembers when the window opened, so nothing can tell that it has been open too long.

Take Dorrezo_Timer at 3 and matching orders every two seconds from 0 to 58. Each arrival comes before the three seconds run out, so each one re-arms the timer, and the message is posted at about 61 seconds. The order from second 0 waits the whole minute. If the run were longer, the wait would be too. For a translator whose job is to pass orders on, that delay should have a ceiling the site can choose.

I want a limit measured from the opening of the window, next to the existing timer rather than in place of it. Shortening Dorrezo_Timer is no substitute, because it splits orders that arrive slightly apart and still sets no bound when they arrive quickly. Never re-arming on a match would give a bound, but it would change the result for every site. Capping the number of orders is another possibility, but the trouble is waiting time, and a count says nothing about time.

So the class keeps a Stopwatch that restarts whenever a window opens, both in the Idle case and after a different admit timestamp closes the previous window. I prefer it to subtracting wall-clock times, since a clock correction on the host would lengthen or shorten the window. WindowSecsLeft subtracts the whole elapsed seconds from Dorrezo_MaxWindow and never goes below zero. With no limit it returns int.MaxValue, so taking the minimum with Dorrezo_Timer yields exactly the value used today.

With Dorrezo_MaxWindow at 10 and the same orders every two seconds, the arrivals at 2, 4 and 6 have 8, 6 and 4 seconds left, so the timer is still armed for 3. At 8 only 2 are left, so it is armed for 2 and fires at about 10. The opening is capped as well: with Dorrezo_Timer at 30 and the limit at 10, a lone order is posted after about 10 seconds, where today it waits 30.

DorrezoTimerStart takes whole seconds, and both settings are whole seconds, so I count elapsed time the same way and keep that public method as it is. The price is a little slack. An order merged at 9.9 seconds counts as 9 elapsed, leaves 1, and the timer fires at about 10.9. If another match arrives at 10.5, nothing is left and the message goes out at once. The overrun therefore stays under a second apart from scheduling delay, which seems fine for a setting given in seconds.

When nothing is left after a merge, I post directly from Translate instead of arming the timer for zero. The branch for a different PV1.44 already posts from that thread under the lock, so this adds no new kind of work there. Arming for zero would leave the post to a callback that has to compete for m_lock with further arrivals, which is exactly the situation the limit exists for. The order that reaches the limit has already been merged, so it goes out with the message. DorrezoTimerStop leaves the state Idle, and the next arrival opens a new window.

There is one race to consider. A timer firing may already be waiting for m_lock while Translate merges at the limit and posts. When the callback gets the lock, it sees a state other than Running and returns, so the message is not sent twice. The callback's comment only covers merging and replacing, so it needs a sentence for this case. The remark at the end of AddMessage, that true always keeps the window open, also stops being strictly true and has to be qualified.

The visible consequence of a limit is that orders with one admit timestamp can be delivered in more than one message. The receiving side probably copes, because a pause longer than the timer already causes the same split today, but that is a good reason to leave the limit off by default. A zero or negative value means no limit. The "Timer=" log texts now show the seconds actually armed, which is the same number whenever no limit shortens it.

A test should pin down that without Dorrezo_MaxWindow a run of matches still posts only after the quiet period. With a limit shorter than the run, it should check that the first message goes out near the limit with every order merged so far, and that the next match begins a second message. It is also worth checking a limit below Dorrezo_Timer with a single order, and that a different PV1.44 gives the new window its full limit.

@@ -5,10 +5,12 @@
  * the message with FirstMessage, keeps it as ConsolidateStorage and arms a one-shot timer. While
  * running, it either merges the message into the pending one with AddMessage and re-arms the
  * timer, or posts the pending message and opens a new window with the arrival. When the timer
- * fires, the callback takes the same lock and posts what is pending. InitializeHl7Translator must
+ * fires, the callback takes the same lock and posts what is pending. Dorrezo_MaxWindow, when set,
+ * limits how long merges can keep one window open. InitializeHl7Translator must
  * create the timer before the first message arrives, since both starting and stopping the window
  * go through m_timer.
  */
+using System.Diagnostics;
 using System.Threading;
 using System;
 using prineTia.Framework;
@@ -44,6 +46,9 @@
         public TimerState m_TimerState                    = TimerState.Idle;
         // Taken by the inbound thread and the timer's thread, so neither sees the other's work half done.
         private readonly object m_lock                    = new object();
+        // Runs from the opening of the current window, so that Dorrezo_MaxWindow can be measured
+        // across timer restarts.
+        private readonly Stopwatch m_windowClock          = new Stopwatch();
 
         //====================================================================
         public TpmeMdOrders(xModule module_, xParamDictionary params_, IPluginActivator activator_) : base(module_, params_, activator_) { }
@@ -92,20 +97,33 @@
             switch  (m_TimerState)
             {
                 case TimerState.Idle:
-                  m_log.Debug4("-****Starting Consolidation:  Timer= "+ m_params.ParamInt("Dorrezo_Timer", "3").ToString() + " Sec");
-                  // Dorrezo_Timer is read in seconds, with "3" when it is not set.
-                  DorrezoTimerStart(m_params.ParamInt("Dorrezo_Timer", "3"));
+                  int openSecs = OpenWindow();
+                  m_log.Debug4("-****Starting Consolidation:  Timer= "+ openSecs.ToString() + " Sec");
+                  DorrezoTimerStart(openSecs);
                   ConsolidateStorage = FirstMessage(storage_);
                   break;
                 case TimerState.Running:
                   m_log.Debug4("-****Attempting to add another order");
                   // The merge succeeds only when the admit timestamp matches the pending message,
-                  // so a match extends the window by a full timer period from this arrival.
+                  // so a match extends the window by a full timer period from this arrival, or by
+                  // what is left of Dorrezo_MaxWindow when that is less.
                   if (AddMessage(storage_))
                   {
                      DorrezoTimerStop();
-                     m_log.Debug4("-****Continuing Consolidation of Order: Timer= "+ m_params.ParamInt("Dorrezo_Timer", "3").ToString() + " Sec");
-                     DorrezoTimerStart(m_params.ParamInt("Dorrezo_Timer", "3"));
+                     int secsLeft = WindowSecsLeft();
+                     if (secsLeft == 0)
+                     {
+                        // The limit is used up, so the message goes out with this order in it.
+                        // DorrezoTimerStop left the state Idle: the next message opens a window.
+                        m_log.Debug4("-****Consolidation window limit reached, Posting Order");
+                        PostMessage();
+                     }
+                     else
+                     {
+                        int nextSecs = Math.Min(m_params.ParamInt("Dorrezo_Timer", "3"), secsLeft);
+                        m_log.Debug4("-****Continuing Consolidation of Order: Timer= "+ nextSecs.ToString() + " Sec");
+                        DorrezoTimerStart(nextSecs);
+                     }
                   }
                   else
                   {
@@ -115,9 +133,10 @@
                      m_log.Debug4("-****Order received with a different PV1.44");
                      m_log.Debug4("-****Posting Order");
                      PostMessage();
-                     m_log.Debug4("-****Starting Consolidation of New Order: Timer= "+ m_params.ParamInt("Dorrezo_Timer", "3").ToString() + " Sec");
+                     int newSecs = OpenWindow();
+                     m_log.Debug4("-****Starting Consolidation of New Order: Timer= "+ newSecs.ToString() + " Sec");
                      ConsolidateStorage = FirstMessage(storage_);
-                     DorrezoTimerStart(m_params.ParamInt("Dorrezo_Timer", "3"));
+                     DorrezoTimerStart(newSecs);
                   }    
                   break;
              }
@@ -242,7 +261,8 @@
               }
            }
   
-           // Returning true tells Translate to keep the window open and restart the timer.
+           // Returning true tells Translate to keep the window open and restart the timer, unless
+           // the window limit is used up.
            return true;
         }
         
@@ -253,7 +273,8 @@
            // Idle before posting so that the next inbound message opens a fresh consolidation.
            // A firing that waited for the lock while the inbound thread merged or replaced the
            // consolidation posts the one now pending; the timer restarted there then finds it
-           // posted (Idle) and does nothing.
+           // posted (Idle) and does nothing. If the inbound thread posted at the window limit
+           // instead, the waiting firing finds Idle as well.
            lock (m_lock)
            {
               if (m_TimerState != TimerState.Running)
@@ -264,6 +285,26 @@
            }
         }
         
+        //===============================================================
+        private int OpenWindow()
+        {
+            // Restarts the window clock and returns the seconds to arm the timer for.
+            // Dorrezo_Timer is read in seconds, with "3" when it is not set.
+            m_windowClock.Restart();
+            return Math.Min(m_params.ParamInt("Dorrezo_Timer", "3"), WindowSecsLeft());
+        }
+
+        //===============================================================
+        private int WindowSecsLeft()
+        {
+            // Dorrezo_MaxWindow is read in seconds; zero (the default) or less means no limit.
+            int limit = m_params.ParamInt("Dorrezo_MaxWindow", "0");
+            if (limit <= 0)
+                return int.MaxValue;
+            // Only whole elapsed seconds count, so a window may pass the limit by under a second.
+            return Math.Max(0, limit - (int)m_windowClock.Elapsed.TotalSeconds);
+        }
+
         //===============================================================
         public void DorrezoTimerStart(int secs_ = 30)
         {
